Picking rods in the evolve window should be provisional until the evolution goes ahead. Today every pick also takes the rod out of the list the caller passed in, so leaving the window halfway leaves that list short. A returned rod lands at the end of the choices instead of where it was, and setting the state up again with another model keeps the old picks. Leave the caller's list untouched throughout, put returned rods back in their original place, start afresh for a new model, and ignore clicks on rods that are not in the list they would leave.

The state keeps two lists, rodsToChoose and resourceRods, and every click moves a rod from one to the other. The trouble starts with how the first one is filled: it is assigned straight from model.AllRodsToChoose, so it is the caller's own list object. Each Remove and Add on it in the click handlers is therefore also a change to data that belongs to whoever set the state up, long before the player has agreed to evolve anything.

Take four offered rods A, B, C, D and a required count of 2. The player picks A and then walks away. Under the present lines the caller's list now reads B, C, D, although no evolution took place and A has not been used. If the owner ever reads that list again, A is missing for no reason the owner could know about. With the new lines the selection works on its own copies, so the caller's list still reads A, B, C, D.

The second weakness is order. OnResourceRodClicked removes the rod from resourceRods and appends it to rodsToChoose. With the same four rods, picking A and immediately returning it gives B, C, D, A. A misclick thus reshuffles the choices, and if the owner passes them in some meaningful order, that order erodes with every change of mind. I want undoing a pick to be a real undo, so the choices read A, B, C, D again.

The third is the null check in ConvertStateModelToWindowModel. It exists for a good reason, since SetupWindow after a click must not wipe the picks made so far. But "is the list null" is only a stand-in for "is this the first build for this model". If the same state instance is set up a second time with a different model, the lists are already there, so the new rod to evolve would be shown next to the previous model's choices and picks. Comparing the model itself asks the right question.

That comparison is by reference, and it relies on the rebuild after a click handing the converter the same model object the state was set up with. The state already reads stateModel in the evolve handler, so the base class does hold on to it, and SetupWindow probably converts exactly that object. It is still worth confirming in the base class, because a fresh model object per rebuild would clear the picks on every click.

All three problems concern the same thing, namely which rods are on which side and in what order, so I would rather gather that in one small private class than spread it over the handlers. It holds the offered rods in their original order, the available ones and the picked ones, and it offers two moves. The state keeps what is properly its own: the required count, when the evolve button acts, and when the window is rebuilt.

The smallest alternative would be to copy AllRodsToChoose at the assignment and leave the rest. That protects the caller but still appends returned rods at the end. Another option is to recompute the available rods on every build as the offered ones minus the picked ones. That keeps order for free, but if the same rod object were ever offered twice, picking one entry would hide both. Moving single entries, as the code does today, avoids that, so I keep the moves and only work out the right insertion point.

For that point I look up the returned rod's position among the offered rods and insert it before the first available rod whose position is higher. Suppose B and C are picked, leaving A and D, and C is returned. C sits at position 2, A at 0 and D at 3, so C goes in at index 1 and the choices become A, C, D. If nothing available ranks higher, as when D is returned, the search finds nothing and the rod goes to the end. The nested lookups are quadratic in the number of rods, which is harmless for one click on a list a person scrolls through.

The moves also report whether they happened. At present a pick ignores the result of Remove and adds the rod to resourceRods regardless, so a click event for a rod that has already left the choices would count it twice towards the required number. Returning has the mirror problem. With the new lines such a click changes neither list and triggers no rebuild. Ordinary clicks are unaffected, because the rod is then in the list it leaves.

The counting rules stay exactly as they are. A pick is still accepted only while fewer rods than required are picked, returning still has no count check, and the button still acts only when the number picked equals the required number. The summary state still gets the live list of picks in pick order and not a copy, so the comment there only needs to say so in the new terms.

One consequence needs checking on the owner's side. GearWindowState sets this state up and subscribes to successfulEvolve. Until now, the rods used in an evolution were already gone from the list it passed in, purely as a side effect of picking. After this they remain there. Removing used rods from the player's data is probably the summary's or the model's job, but if the owner leaned on the side effect, it would have to rebuild its list once the evolve succeeds.

A test should pin down the list contents rather than the visuals. It should pick and return the first, a middle and the last rod and expect the original order each time, and pick up to the limit and expect one more pick to be refused. It should also check that the list given to Setup is unchanged after picks, that a rebuild with the same model keeps the picks, and that a second model starts with none.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick resource rods to feed into a rod evolution. Each click moves a rod between
- * rodsToChoose and resourceRods, then rebuilds the window. When exactly the required number has
+ * the available and the picked rods, then rebuilds the window. The caller's rod list is never
+ * changed, and a returned rod goes back to its old place. When exactly the required number has
  * been picked, the evolve button switches to GearEvolveSummaryState with the picked rods. That
  * state's afterEvolve is relayed as successfulEvolve.
  */
@@ -22,28 +23,28 @@
         }
 
         /// <summary>
-        /// Both lists are created once and then changed in place. rodsToChoose is the caller's
-        /// AllRodsToChoose list itself, so picking or returning a rod also changes that list.
+        /// The picks made for selectionModel. Clicks change the selection in place; it is replaced
+        /// when the state is set up with another model.
         /// </summary>
-        private List<RodModel> rodsToChoose;
-        private List<RodModel> resourceRods;
+        private RodSelection selection;
+        private Model selectionModel;
         private int rodsRequiredToEvole;
 
         public event Action successfulEvolve = delegate {  };
 
         protected override GearEvolveWindow.Model ConvertStateModelToWindowModel(Model model) {
-            // The null check keeps the picks made so far when the window model is rebuilt after
-            // each move.
-            if (rodsToChoose == null) {
-                rodsToChoose = model.AllRodsToChoose;
-                resourceRods = new List<RodModel>();
+            // The model check keeps the picks made so far when the window model is rebuilt after
+            // each move, and starts afresh when the state is set up with another model.
+            if (selectionModel != model) {
+                selectionModel = model;
+                selection = new RodSelection(model.AllRodsToChoose);
             }
             // The required count is read again on every build, from the rod's current level.
             rodsRequiredToEvole = model.RodToEvolve.CurrentLevel.RodsRequiredToEvolve;
             return new GearEvolveWindow.Model {
                 RodToEvolve = model.RodToEvolve,
-                RodsToChoose = rodsToChoose,
-                ResourceRods = resourceRods,
+                RodsToChoose = selection.Available,
+                ResourceRods = selection.Picked,
                 RequiredRodsToEvolve = rodsRequiredToEvole,
                 RodSlotElementPrefab = model.RodSlotElementPrefab
             };
@@ -66,31 +67,29 @@
         private void OnEvolveButtonClicked() {
             // Example: with 3 required and 2 picked, the button does nothing; after the third pick
             // it opens the summary.
-            if (resourceRods.Count == rodsRequiredToEvole) {
+            if (selection.Picked.Count == rodsRequiredToEvole) {
                 var summaryState = ChangeStateAndRemoveMeFromHistory<GearEvolveSummaryState>();
                 summaryState.afterEvolve += OnSuccessfulEvolve;
-                // The summary receives this same resourceRods list object, not a copy.
+                // The summary receives the selection's own list of picks, not a copy.
                 summaryState.Setup(new GearEvolveSummaryState.Model {
                     RodToEvolve = stateModel.RodToEvolve,
-                    ResourceRods = resourceRods
+                    ResourceRods = selection.Picked
                 });
             }
         }
 
         private void OnRodToChooseClicked(RodModel rod) {
             // Once the required count is reached, further picks are ignored.
-            if (resourceRods.Count < rodsRequiredToEvole) {
-                rodsToChoose.Remove(rod);
-                resourceRods.Add(rod);
+            if (selection.Picked.Count < rodsRequiredToEvole && selection.Pick(rod)) {
                 SetupWindow();
             }
         }
 
         private void OnResourceRodClicked(RodModel rod) {
-            // Returning a rod has no count check, and Add appends it to the end of rodsToChoose.
-            resourceRods.Remove(rod);
-            rodsToChoose.Add(rod);
-            SetupWindow();
+            // Returning a rod has no count check, so a pick can always be undone.
+            if (selection.Return(rod)) {
+                SetupWindow();
+            }
         }
 
         /// <summary>
@@ -100,5 +99,42 @@
         private void OnSuccessfulEvolve() {
             successfulEvolve();
         }
+
+        /// <summary>
+        /// Splits the offered rods into available and picked ones. It works on copies, so the list
+        /// it is created from stays as it was.
+        /// </summary>
+        private class RodSelection {
+            private readonly List<RodModel> offered;
+
+            public List<RodModel> Available { get; private set; }
+            public List<RodModel> Picked { get; private set; }
+
+            public RodSelection(List<RodModel> offeredRods) {
+                offered = new List<RodModel>(offeredRods);
+                Available = new List<RodModel>(offeredRods);
+                Picked = new List<RodModel>();
+            }
+
+            // Both moves return false and change nothing when the rod is not in the list it leaves.
+            public bool Pick(RodModel rod) {
+                if (!Available.Remove(rod)) {
+                    return false;
+                }
+                Picked.Add(rod);
+                return true;
+            }
+
+            public bool Return(RodModel rod) {
+                if (!Picked.Remove(rod)) {
+                    return false;
+                }
+                // The rod goes in front of the first available rod that was offered after it.
+                int place = offered.IndexOf(rod);
+                int index = Available.FindIndex(other => offered.IndexOf(other) > place);
+                Available.Insert(index < 0 ? Available.Count : index, rod);
+                return true;
+            }
+        }
     }
 }
